The Define search criteria dialog can only load a saved criteria file through the Open... button and its file dialog. Dragging a criteria file from the file manager onto the dialog does nothing, and the cursor shows that a drop is refused. Users who keep criteria files at hand should be able to drop one onto the dialog and have it loaded, exactly as if they had picked it with Open.... A bad file should produce the same error message as Open.... Dropping several files at once, or anything that is not a file, should simply be refused.

Today the only route from a file on disk into this dialog is btnLoadSearchCriteria_Click. It calls the public static TryLoadSearchCriteria. That method shows an OpenFileDialog, loads the chosen path with SearchCriteria.TryLoad against the schema reader, reports any failure through strSearchCriteriaLoadFailed, and returns the result through its out parameter, which btnLoadSearchCriteria_Click hands to the DisplayedSearchCriteria setter. No control in the dialog has AllowDrop set, so every drop is refused. The main window already builds this dialog around dragged criteria, so drag and drop is a familiar gesture in this program. Inside the open dialog the gesture stops working.

The loading logic sits inside TryLoadSearchCriteria, after the file dialog step. I want to reuse it exactly, without copying it. I'll split the method at the point where a file name is known. The part that loads a given path, with the wait cursor, the two failure routes and the error message, moves into a private static TryLoadSearchCriteriaFile. TryLoadSearchCriteria keeps its signature, shows the dialog as before and then delegates. Callers that use the public method from the main window therefore see no difference, and a dropped file fails with the very same message text as a file picked through Open....

Wiring drop support needs AllowDrop plus DragEnter and DragDrop handlers on each surface the user can reach. A form's AllowDrop does not cover its child controls, and the dialog is almost entirely covered by children. These are the toolbar, panelTitle with lblMode on it, panelDialogButtons and the hosted sub-form. One small helper, EnableSearchCriteriaFileDrop, sets the flag and hooks both handlers on a control.

The constructor calls the helper for the form, mainToolStrip, panelTitle, lblMode and panelDialogButtons. The sub-form is created again every time the DisplayedSearchCriteria setter runs, so the setter calls the helper right after making the sub-form visible. Otherwise the largest area of the dialog would refuse drops after the first mode switch or reset. The old sub-form is disposed by the setter, so the handlers it carries do not linger.

I deliberately do not walk recursively into the sub-form's own child controls. Those are probably text boxes and lists with their own text drag behaviour, and hijacking a text drop there would be surprising. Dropping onto an edit box inside the sub-form therefore stays refused. The bare background of the sub-form, the toolbar, the title strip and the button strip all accept the drop.

DragEnter and DragDrop share one rule through GetDroppedFileName. The data must carry DataFormats.FileDrop, and it must hold exactly one path. If so, DragEnter sets the Copy effect; otherwise it sets None. For example, dragging a single criteria.xml over the toolbar shows a refusing cursor today. With the change it shows a copy cursor, and releasing loads the file and rebuilds the sub-form in the file's mode. Dragging two files, or a block of selected text, gives None under both old and new code.

The actual load in DragDrop is deferred with BeginInvoke. The DragDrop handler runs while the drag source is still waiting for the drop to finish, so opening a modal error box or doing slow work there would hold up the file manager. Deferring also means the setter's resize to MinimumSize happens outside the drag loop. I don't validate the currently displayed criteria before replacing them, because Open... doesn't either, and dropping is meant to behave exactly like it. A malformed file leaves the displayed criteria untouched and shows the load-failed message, as Open... already does.

A test should pin down that after DisplayedSearchCriteria is assigned, the host form and the hosted sub-form both report AllowDrop. It should also check that this still holds after a second assignment in the other mode, since the setter replaces the sub-form. TryLoadSearchCriteriaFile is private, so its behaviour is best covered indirectly. The existing round-trip expectations on DisplayedSearchCriteria must continue to pass unchanged, because neither the setter's copying nor the getter is affected.

@@ -65,6 +65,14 @@
 			UserPreferencesHelper.TriggerAllUserPreferencesChangedEvent();
 
 			mainToolStrip.ContextMenu = UIHelpers.CreateShowHideButtonLabelContextMenu();
+
+			// A saved search criteria file can be dropped on the dialog's own surfaces; the
+			// sub-form is enabled each time the DisplayedSearchCriteria setter creates one.
+			EnableSearchCriteriaFileDrop(this);
+			EnableSearchCriteriaFileDrop(mainToolStrip);
+			EnableSearchCriteriaFileDrop(panelTitle);
+			EnableSearchCriteriaFileDrop(lblMode);
+			EnableSearchCriteriaFileDrop(panelDialogButtons);
 
 			this.Text = UIHelpers.NormalizeCaption(this.Text);
 		}
@@ -401,6 +409,7 @@
 				editSearchCriteriaSubForm.FormBorderStyle = FormBorderStyle.None;
 				editSearchCriteriaSubForm.Dock = DockStyle.Fill;
 				editSearchCriteriaSubForm.Visible = true;
+				EnableSearchCriteriaFileDrop(editSearchCriteriaSubForm);
 
 				// The container holds exactly one sub-form at a time; GetEditSearchCriteriaSubForm
 				// relies on it being at index 0.
@@ -737,6 +746,61 @@
 		}
 
 		//*****************************************************************
+		//  Method: EnableSearchCriteriaFileDrop()
+		//
+		/// <summary>
+		/// Lets a single search criteria file be dropped on a control.
+		/// </summary>
+		//*****************************************************************
+
+		private void EnableSearchCriteriaFileDrop(Control control)
+		{
+			control.AllowDrop = true;
+			control.DragEnter += new DragEventHandler(this.SearchCriteriaFile_DragEnter);
+			control.DragDrop += new DragEventHandler(this.SearchCriteriaFile_DragDrop);
+		}
+
+		private static String GetDroppedFileName(DragEventArgs e)
+		{
+			if ( !e.Data.GetDataPresent(DataFormats.FileDrop) )
+			{
+				return (null);
+			}
+
+			String[] fileNames = e.Data.GetData(DataFormats.FileDrop) as String[];
+
+			return ( (fileNames != null && fileNames.Length == 1) ? fileNames[0] : null );
+		}
+
+		private void SearchCriteriaFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFileName(e) != null) ?
+				DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void SearchCriteriaFile_DragDrop(object sender, DragEventArgs e)
+		{
+			String fileName = GetDroppedFileName(e);
+
+			if (fileName == null)
+			{
+				return;
+			}
+
+			// Loading is deferred so the drag source is released before any message box or
+			// resize happens; a dropped file then behaves exactly like one picked with Open.
+			this.BeginInvoke(new MethodInvoker(delegate
+			{
+				SearchCriteria loadedSearchCriteria;
+
+				if ( TryLoadSearchCriteriaFile(this, fileName, out loadedSearchCriteria) )
+				{
+					DisplayedSearchCriteria = loadedSearchCriteria;
+				}
+			}));
+		}
+
+		//*****************************************************************
 		//  Method: TryLoadSearchCriteria()
 		//
 		/// <summary>
@@ -778,6 +842,24 @@
 			{
 				return (false);
 			}
+
+			return ( TryLoadSearchCriteriaFile(form, openFileDialog.FileName,
+				out loadedSearchCriteria) );
+		}
+
+		//*****************************************************************
+		//  Method: TryLoadSearchCriteriaFile()
+		//
+		/// <summary>
+		/// Tries to load a serialized search criteria object from a given
+		/// file, showing a MessageBox on <paramref name="form" /> if it fails.
+		/// </summary>
+		//*****************************************************************
+
+		private static Boolean TryLoadSearchCriteriaFile(Form form, String fileName,
+			out SearchCriteria loadedSearchCriteria)
+		{
+			loadedSearchCriteria = null;
 
 			Exception exception;
 
@@ -788,7 +870,7 @@
 					// TryLoad reports failure either by returning false with an exception set or
 					// by throwing; both routes end in the same error message below.
 					if ( SearchCriteria.TryLoad(
-						openFileDialog.FileName,
+						fileName,
 						Resources.Manager.GetSearchCriteriaFileSchemaXmlReader(),
 						out loadedSearchCriteria, out exception) )
 					{
